Aligning a string in a fixed-width field fills the gap differently depending on the alignment: Right pads with spaces, while Left and Center pad with asterisks. The asterisks look like part of the text, and a row that mixes alignments comes out with two kinds of filler. All three alignments should pad with spaces, keeping the same total width and the same placement of the text.

The string helper that takes a FieldAllign has three outcomes for text narrower than its field, and they disagree on the filler. The final return, which serves Right and any other value, goes through string.Format with a width, so the runtime pads with spaces. The Center and Left branches build their own padding with new string('*', n) and concatenate it. The cause is simply that literal: the widths are computed correctly, but the character is visible text rather than blank space.

Take "ab" in a field of 7. Center currently gives "**ab***", Left gives "ab*****", and Right gives five spaces followed by "ab". Afterwards Center gives two spaces, "ab", then three spaces, and Left gives "ab" followed by five spaces. Right is the same as before. A second case, "abc" in a field of 8, has odd padding again: Center goes from "**abc***" to two spaces, "abc" and three spaces, so the text keeps its column and only the filler differs.

I could make things consistent the other way, by having Right use asterisks too. I reject that because composite formatting already pads with spaces, and because an asterisk beside a value can be mistaken for a character of that value. An extra parameter for the filler would leave the surprising result in place for everyone who does not pass it. So spaces become the single rule, and PadLeft and PadRight express it directly, with space as their default filler. For Center, I pad on the left up to the text length plus half the gap, then on the right up to the full field. Integer division still rounds the left half down, so an odd leftover space stays on the right, and the second and third padding variables are no longer needed.

The comments need the same care as the code. The ones in the Center and Left branches describe asterisks, and the one above the final return contrasts its spaces with '*', so the first two would become false and the last would draw a contrast that no longer exists. I also want the rule stated beside the FieldAllign values, since that is where someone choosing an alignment looks, including the detail about which side takes the odd space.

Callers will notice one thing: Left and Center results now contain spaces where they had asterisks. Code that trims such a result would lose the padding, and code that searches for '*' as a marker would stop finding it; I think such uses are unlikely, but they still have to be checked. Asterisks that belong to the input itself are untouched. A test should pin down the exact strings for "ab" in a field of 7 under all three alignments, an even gap such as "ab" in 6 under Center, which gives two spaces on each side, and an input containing '*' to show that it survives.

@@ -40,6 +40,8 @@
     {
         public enum FieldAllign
         {
+            // Text narrower than its field is filled out with spaces, whichever value is used.
+            // Center puts an odd leftover space on the right.
             Left, Right, Center
         }
         public static string ToString(this float fNumber, string format, int field)
@@ -64,27 +66,20 @@
 
             if (fAllign == FieldAllign.Center)
             {
-                // With odd padding the extra character goes on the right: "ab" in a field of 7
-                // gives f1 = 2, f2 = 3 and "**ab***".
+                // With odd padding the extra space goes on the right: "ab" in a field of 7
+                // gives f1 = 2, so 2 spaces before the text and 3 after it.
                 int f1 = (field - ln) / 2;
-                int f2 = (field - ln) - f1;
-
-                string s1 = new string('*', f1);
-                string s2 = new string('*', f2);
-
-                return string.Concat(s1, s, s2);
+
+                return s.PadLeft(ln + f1).PadRight(field);
             }
 
             if (fAllign == FieldAllign.Left)
             {
-                // Left alignment pads the right side with '*' rather than with spaces.
-                int f3 = (field - ln);
-                string s3 = new string('*', f3);
-
-                return string.Concat(s, s3);
-            }
-
-            // Right, and any other value, pads on the left with spaces, not '*'.
+                // Left alignment pads the right side with spaces.
+                return s.PadRight(field);
+            }
+
+            // Right, and any other value, pads on the left with spaces.
             return string.Format("{0," + field.ToString() + "}", s);
         }
 
